Testing values only reach parameter references written with the bang syntax, such as Parameters!Region.Value. The collection spellings, Parameters("Region").Value and Parameters.Item("Region").Value, are left in place, so connection strings, paths and queries that use them go on with the raw reference instead of the testing value. Both spellings should be substituted by the same rules as the bang form: quoted with inner quotes doubled in an expression, inserted as is in plain text, and left alone when the parameter has no testing value. A text mixing spellings should be resolved completely, and existing bang references must give the same results as today.

For each parameter with a non-blank testing value, the present loop builds exactly one search text, "Parameters!" plus the name plus ".Value", and replaces every occurrence of it. Any other way of naming the same parameter never matches. The guard further up has the same narrow view: plain text that does not contain "Parameters!" is returned as its text before any parameter is looked at. So the collection spellings miss twice, once at the guard for plain text and once in the loop for everything.

This matters because the result is used for real work. The wizard models pass connection strings, paths and addresses through this substitution, and the report item builder passes the connect string and the command text. A reference that survives probably cannot be evaluated at design time, so the connection or query would most likely fail although the user did supply a testing value. Nothing in the result says that the spelling is the reason.

Take a parameter Region with the testing value North and the expression ="R=" & Parameters("Region").Value. Today the search text is Parameters!Region.Value, the index is -1, and the reference stays as written. With the new lines the second spelling matches, the value becomes "North" in quotes, and the result is ="R=" & "North". The quoting line itself does not change, so a value such as a"b still goes in as "a""b" whichever spelling was used.

For plain text, take Parameters!A.Value;Parameters("A").Value with the testing value x. Today the guard lets it through because of the bang form, but only the first half is replaced and the result is x;Parameters("A").Value. Afterwards it is x;x. If the text held only the collection form, today's guard would return it untouched, which is why the guard has to learn the new spellings together with the loop. Teaching only the loop would fix expressions and leave plain text behind.

I want the spellings written down once, as format patterns with a slot for the name, and both the guard and the loop reading from that list. The guard takes each pattern up to its opening brace, which for the first one is still exactly "Parameters!", so texts that pass it today keep passing. The loop formats each pattern with the parameter's name, which for the first one gives the same search text as the present concatenation.

The simplest way to handle several spellings would be to run the existing loop once per spelling. That breaks a property the present code takes care to keep: the search goes on after the inserted value, so that a testing value containing the reference is not matched again. Suppose the plain text is Parameters!A.Value and the testing value is itself Parameters("A").Value. A first pass for the bang form would insert the 21-character value, and a second pass for the collection form, starting from 0, would find the inserted text and replace it once more. So I use one scan that looks for all spellings from the current position, takes the earliest hit, and reports how long the matched reference is. The next search starts after the inserted value for every spelling at once.

No two spellings can start at the same index, because they differ right after the word Parameters: a bang, a parenthesis or a dot. The earliest match is therefore unambiguous, and the order of the pattern list does not affect the result.

A regular expression would be the other candidate. It could tolerate spaces inside the parentheses, but it would need the name escaped and would switch the bang form to a different kind of comparison. I prefer to keep the same IndexOf overload that takes a string, so bang references are found just as they are now. The consequence is that the spellings are matched exactly, with no extra spaces and no difference in case, which is how the bang form already behaves.

Two things stay as they are on purpose. Parameters are still handled one after another, so in plain text a value that contains a reference to a later parameter can still be replaced by that later one. And the pattern converter works with Parameters!{0}.Value when it turns expressions into the braces form, so the collection spellings will probably keep showing as typed there. It still has to be checked that its preparation step passes them through unchanged, since most callers ask for that step first.

Tests should pin down each spelling in an expression and in plain text, including a value with an inner quote. They should cover the mixed text above, a collection reference to a parameter whose testing value is blank, which must keep its reference, and the self-containing testing value, which must be inserted exactly once. A few bang-only inputs with repeated references should confirm that today's results hold.

@@ -2,6 +2,8 @@
  * Replaces parameter references in an expression with each parameter's testing value. In an
  * expression each value becomes a quoted string literal with inner quotes doubled, while in plain
  * text it is inserted as is. Parameters without a non-blank testing value keep their references.
+ * A reference can be written as Parameters!Name.Value, Parameters("Name").Value or
+ * Parameters.Item("Name").Value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,16 @@
 		/// Format string that puts a value in braces, since {{ and }} are escaped braces.
 		/// </summary>
 		internal static string UIRepresentationParameterPattern => "{{{0}}}";
+
+		/// <summary>
+		/// Format strings of all the ways to refer to a parameter's value, with a slot for its name.
+		/// </summary>
+		private static readonly string[] ReferencePatterns =
+		{
+			"Parameters!{0}.Value",
+			"Parameters(\"{0}\").Value",
+			"Parameters.Item(\"{0}\").Value"
+		};
 
 		/// <summary>
 		/// With isNewExprRepresentation set, the expression is first converted by PrepareExpression
@@ -44,7 +56,7 @@
 				return (ExpressionInfo)string.Empty;
 			}
 			
-			if (!expr.IsExpression && !expr.Expression.Contains("Parameters!"))
+			if (!expr.IsExpression && !MayContainReference(expr.Expression))
 			{
 				return (ExpressionInfo)expr.Expression;
 			}
@@ -61,16 +73,17 @@
 				return j != null && !string.IsNullOrWhiteSpace(j.TestingValue);
 			}))
 			{
-				string text = "Parameters!" + item.Name + ".Value";
-				int num = GetStartParameterIndex(expressionInfo, text);
+				string[] references = GetReferences(item.Name);
+				int length;
+				int num = FindReference(expressionInfo.Expression, references, 0, out length);
 				while (num != -1)
 				{
 					flag = true;
 					string newValue = (expr.IsExpression ? ("\"" + item.TestingValue.Replace("\"", "\"\"") + "\"") : item.TestingValue);
-					expressionInfo = (ExpressionInfo)expressionInfo.Expression.Remove(num, text.Length).Insert(num, newValue);
-					// The search continues after the inserted value, so a testing value that
-					// contains the reference text is not matched again.
-					num = expressionInfo.Expression.IndexOf(text, System.Math.Min(num + newValue.Length, expressionInfo.Expression.Length));
+					expressionInfo = (ExpressionInfo)expressionInfo.Expression.Remove(num, length).Insert(num, newValue);
+					// The search for all forms continues after the inserted value, so a testing value
+					// that contains a reference to its own parameter is not matched again.
+					num = FindReference(expressionInfo.Expression, references, System.Math.Min(num + newValue.Length, expressionInfo.Expression.Length), out length);
 				}
 			}
 			
@@ -88,9 +101,43 @@
 			return (ExpressionInfo)$"={expressionInfo}";
 		}
 
-		private static int GetStartParameterIndex(ExpressionInfo text, string parameterName)
+		/// <summary>
+		/// Checks for the beginning of any reference form, up to the parameter name.
+		/// </summary>
+		private static bool MayContainReference(string text)
 		{
-			return text.Expression.IndexOf(parameterName);
+			return ReferencePatterns.Any((string pattern) =>
+			{
+				return text.Contains(pattern.Substring(0, pattern.IndexOf('{')));
+			});
+		}
+
+		private static string[] GetReferences(string parameterName)
+		{
+			return ReferencePatterns.Select((string pattern) =>
+			{
+				return string.Format(pattern, parameterName);
+			}).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the position of the earliest of the references and its length, or -1 if there is none.
+		/// </summary>
+		private static int FindReference(string text, string[] references, int startIndex, out int length)
+		{
+			int start = -1;
+			length = 0;
+			foreach (string reference in references)
+			{
+				int index = text.IndexOf(reference, startIndex);
+				if (index != -1 && (start == -1 || index < start))
+				{
+					start = index;
+					length = reference.Length;
+				}
+			}
+			
+			return start;
 		}
 	}
 }
